The feedback tests check that the send button hides again when the name gets too short, but never when the message does. Cover a message cut back from eleven characters to ten: the button should hide and clicking its place should post nothing, so half-deleted feedback never goes out.

The existing case about the limits says in its comment that a ten-character message keeps the button hidden, that "!" makes eleven and shows it, and that a backspace in the name then hides it. The message therefore only ever grows there, and the way back is tested through the name alone. A menu that reveals the button once the message is long enough and never looks at the message's length again could pass that sequence.

I want a separate case for this, so that a failure points at the message and not the name. It fills in "Tester" and "0123456789!", which is eleven characters, and expects the button to be active. One backspace leaves "0123456789", exactly ten, and the button has to be inactive. Checking the field's text first matters: if the backspace never arrived, the failure should say so and not look like a fault in the button.

The hidden state alone is not the whole promise, so the case also clicks where the button is and waits up to the limit of 1000 for a post that must not come. That differs from clicking a button that has never been shown, because this one has just been live. I keep the check that no errors were recorded at the end.

Fill leaves the message field focused after typing, so the backspace can follow directly. Clicking the field again would make the case depend on where a click puts the caret, which is not what it is about. Typing and then running two frames is what Fill already does for the message, so I give that step a small helper and let Fill use it; the message still gets its two frames and the name its single one. Other test classes rely on the static Click and GameManager, and neither needs to change for this.

@@ -75,7 +75,13 @@
 		StandIn.Type(name);
 		StandIn.Frame();
 		Click(menu.textField);
-		StandIn.Type(message);
+		TypeOn(message);
+	}
+
+	// Types into the field that has the focus, with two frames for the send button to update.
+	void TypeOn(string text)
+	{
+		StandIn.Type(text);
 		StandIn.Frame();
 		StandIn.Frame();
 	}
@@ -111,6 +117,22 @@
 	}
 
 	[Fact]
+	public void ShorteningTheMessageHidesSendAgain()
+	{
+		// 11 characters show the button; a backspace leaves 10, which hides it, and a click there
+		// posts nothing.
+		Fill("Tester", "0123456789!");
+		Assert.True(menu.sendBtn.gameObject.activeSelf);
+
+		TypeOn("\b");
+		Assert.Equal("0123456789", menu.textField.Text());
+		Assert.False(menu.sendBtn.gameObject.activeSelf);
+		Click(menu.sendBtn);
+		Assert.False(NetTests.RunUntil(() => local.server.posted.Count > 0, 1000));
+		Assert.Empty(StandIn.errors);
+	}
+
+	[Fact]
 	public void SendNeedsANameOverTwoCharactersAndAMessageOverTen()
 	{
 		// "Tes" has 3 letters and the message exactly 10, so the button stays hidden. "!" makes 11
